When an upload to the device does not finish, the closing message almost always says only "Запись файлов прервана. Код 0". This happens when the local file is missing, when the user closes the window, and when a device file cannot be opened. The code is meaningful only when a block is rejected three times, and even then the message does not say which file or offset failed. Worse, with several copies, a copy the device never opened can still end in the "completed" message. Each failure should be reported for what it is, and a skipped copy must not count as success.

Today completeWork knows almost nothing about why the worker stopped. It looks only at PB_All.Value. At 100 it shows the success text. Otherwise it shows "Запись файлов прервана. Код " followed by fault. fault holds something only on one path: when SetBlockFile has failed tryCounter times and the worker reads holding register 0x220. On every other way out, fault is still 0 and the message means nothing. The RunWorkerCompletedEventArgs are never read, so an exception from the FileStream constructor or from any Modbus call is dropped silently. A cancel looks exactly like a device fault.

The success test is also weaker than it looks. worker_ProgressChanged computes PB_All from curOsc, the index of the copy being sent, not from how many copies really went through. Take deviceFile "/d/fw.bin" with count 2. Copy 0 becomes "/d/fw0000.bin". If OpenFileInf returns null for it, the worker logs, queues a warning and moves on. Copy 1 then finishes and reports 100, so PB_All = 1/2*100 + 100/2 = 100. completeWork sets DialogResult to true and says the firmware load is complete, though one of the two device files was never written.

I do not want to bolt a second progress model onto the window. Instead I will have DoWork record a short description of what went wrong in a new string field, which stays null while all is well. completeWork will treat the run as done only when the bar is at 100, nothing has been recorded and e.Error is null. Then it picks the message by cause. An exception shows "Запись файлов прервана: " plus its Message. A cancel shows that the write was cancelled. A recorded failure shows its own text. Any other case keeps the old coded message. I could compute the copy count differently in worker_ProgressChanged, but that only covers the skipped-copy case and still leaves the messages vague. A recorded failure covers both problems with one mechanism.

For a cancel to show up as one, DoWork must set arg.Cancel before it returns on CancellationPending. Right now it just returns, so e.Cancelled is never true. Setting it changes nothing else here, because completeWork never reads e.Result. The cancel branch goes before the failure branch, so a user who closes the window sees that they cancelled, even if an earlier copy had failed to open.

The device-open failure keeps its immediate warning dialog and keeps moving on to the next copy. It only adds a failure of the form "Не удалось открыть на устройстве файл " plus the file name, so the final verdict cannot be success. In the count-2 example above, the closing message becomes "Не удалось открыть на устройстве файл /d/fw0000.bin" instead of the completion text, and DialogResult stays unset.

The three-strike block failure keeps reading register 0x220 into fault. Its recorded text names the device file, the offset cur and the code. For a 500-byte file whose second block, at cur 235, is rejected three times with the register returning 5, the user sees "Запись файла /d/fw.bin прервана на смещении 235. Код  5". Today it is "Запись файлов прервана. Код  5". The double space before the code matches the existing text, so both read the same way.

There is one more silent path. The return value of fs.Read is ignored. If it ever returns fewer bytes than blockSize, the rest of buf still holds the previous block's bytes, and SetBlockFile would send them at the new offset. That corrupts the device file without any signal. I will check the count. On a short read the worker logs it the same way the other failures are logged, records "Не удалось прочитать файл" with the local name and offset, and stops. A broken image is worse than a clear stop.

A missing local file still makes the FileStream constructor throw. With e.Error read, the user now sees the exception's own text instead of "Код 0", and that text normally carries the path. The same branch catches a throw from GetHoldingReg or CloseFile. If CloseFile throws after the final ReportProgress(100), the run is now reported as interrupted rather than complete. I think that is right, because the device file was not closed cleanly. The comments in the header, above the FileStream constructor, above the open-failure branch and on completeWork must be updated to match, and the new field gets its own comment.

Callers keep working as they do. The existing use constructs the window with count 1 and afterwards closes wdf.fileInfomations.id. Nothing about fileInfomations changes: it is still set by the last OpenFileInf and left in place on failure, so that call sees what it sees today. With count 1, a failed device open already left the bar below 100, so that caller gets the same verdict and only a clearer message. The success text, its caption, the pause-flag handling and the swallowing catch all stay as they are.

A test should pin down four things. With count 2 and the first OpenFileInf returning null, DialogResult must not become true. A missing local path must show the exception text rather than "Код 0". A forced three-strike failure at cur 235 must name the offset and the register value. Closing the window mid-upload should give the cancel message.

@@ -4,8 +4,8 @@
  * initWindow, which starts a BackgroundWorker with a WorkParam. DoWork sends the same local file
  * count times, under a numbered device name when count is above 1. Each block gets up to three
  * write attempts. If all three fail, the worker reads holding register 0x220 into fault and stops.
- * completeWork judges success only by the overall bar reaching 100, clears the pause flag and
- * closes the window.
+ * completeWork judges success by the overall bar reaching 100 with no recorded failure and no
+ * exception, clears the pause flag, names the cause otherwise and closes the window.
  */
 using System;
 using System.IO;
@@ -38,6 +38,11 @@
         /// value of register 0x220, and the failure message shows it as the code.
         /// </summary>
         int fault = 0;
+        /// <summary>
+        /// Describes the last failure DoWork met: a device file that could not be opened, a short
+        /// read of the local file, or a block rejected three times. Null while all has gone well.
+        /// </summary>
+        string failure = null;
         struct WorkParam
         {
             public UInt32 offset;
@@ -82,7 +87,7 @@
             {
                 // The local file is opened again on each pass, so every copy is read from its
                 // start. If it can't be opened, the constructor throws, the worker ends, and
-                // completeWork shows the interrupted message.
+                // completeWork shows the exception's message.
                 FileStream fs = new FileStream(param.nameFile, FileMode.Open, FileAccess.Read);
                 if (fs == null) return;
                 curOsc = xOsc;
@@ -98,10 +103,11 @@
                 Utility.ModbusLogger.WriteLine("Updater_" + DateTime.Now.ToLongTimeString() + "."+DateTime.Now.Millisecond.ToString("000")+": открываю файл");
                 fileInfomations = Global.modbusClient.GetMemMap().OpenFileInf(0, file);
                 // A device file that can't be opened is logged and warned about, and then the next
-                // copy is tried.
+                // copy is tried. The failure is remembered, so the run is not reported as complete.
                 if(fileInfomations==null)
                 {
                     Utility.ModbusLogger.WriteLine("Updater_" + DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("000") + ": не удалось открыть файл");
+                    failure = "Не удалось открыть на устройстве файл " + file;
                     this.Dispatcher.BeginInvoke(new ThreadStart(() =>
                     {
                         MessageWindow.ShowDialogMessage("Не удалось записать  файл :" + file, "Предупреждение");
@@ -121,10 +127,21 @@
                         // 500-byte file is sent as 235, 235 and 30.
                         byte blockSize = (byte)((countBloks - cur) / 235 > 0 ? 235 : (byte)((countBloks - cur) % 235));
                         int tryCounter = 3;
-                        if (worker.CancellationPending) return;
+                        if (worker.CancellationPending)
+                        {
+                            arg.Cancel = true;
+                            return;
+                        }
                         // Fills only the first blockSize bytes of the reused buffer, and only
-                        // those bytes are passed to SetBlockFile.
-                        fs.Read(buf, 0, blockSize);
+                        // those bytes are passed to SetBlockFile. A short read would send stale
+                        // bytes of the previous block, so it stops the upload instead.
+                        int read = fs.Read(buf, 0, blockSize);
+                        if (read != blockSize)
+                        {
+                            Utility.ModbusLogger.WriteLine("Updater_" + DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("000") + ": прочитано " + read.ToString() + " байт из " + blockSize.ToString());
+                            failure = "Не удалось прочитать файл " + param.nameFile + " на смещении " + cur.ToString();
+                            return;
+                        }
                         // Sends the same block at the same offset up to three times. A non-null
                         // reply counts as success and ends the retries.
                         for (int i = 1; i <= tryCounter; i++)
@@ -142,6 +159,7 @@
                                     Utility.ModbusLogger.WriteLine("Updater_" + DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("000") + ": количество попыток превышено");
                                     param.result = false;
                                     fault = Global.modbusClient.GetMemMap().GetHoldingReg(0x220);
+                                    failure = "Запись файла " + file + " прервана на смещении " + cur.ToString() + ". Код  " + fault.ToString();
                                     return;
                                 }
                             }
@@ -177,21 +195,29 @@
             Count.Text = data.count.ToString();
         }
         /// <summary>
-        /// Success is judged only by the overall bar equalling 100. A cancel, an exception or a
-        /// failed block leaves it lower, and the failure message shows fault.
+        /// Success needs the overall bar at 100, no recorded failure and no exception. Otherwise
+        /// an exception shows its message, a cancel says so, a recorded failure shows its own
+        /// text, and anything else falls back to the interrupted message with fault.
         /// </summary>
         void completeWork(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (PB_All.Value == 100)
+                bool done = PB_All.Value == 100 && failure == null && e.Error == null;
+                if (done)
                 {
                     DialogResult = true;
                 }
                 Global.IsPauseDeviceThreadUpdate = false;
                 param.result = true;
-                if (PB_All.Value == 100)
+                if (done)
                     MessageWindow.ShowDialogMessage("Загрузка микропрограммы завершена. Для завершения обновления перезапустите устройство", "Предупреждение");
+                else if (e.Error != null)
+                    MessageWindow.ShowDialogMessage("Запись файлов прервана: " + e.Error.Message, "Информация");
+                else if (e.Cancelled)
+                    MessageWindow.ShowDialogMessage("Запись файлов отменена", "Информация");
+                else if (failure != null)
+                    MessageWindow.ShowDialogMessage(failure, "Информация");
                 else
                     MessageWindow.ShowDialogMessage("Запись файлов прервана. Код  "+fault.ToString(), "Информация");
                 Close();
